When a content manifest holds several relay-server `Source` entries and one of them cannot be decrypted, the whole call fails. The resulting `CryptographicException` says what went wrong but not which entry caused it, so someone with a large manifest has to try the entries one at a time. The failure should identify the offending entry by its place among the relay-server entries and its location in the manifest text, and still give the original cause. The exception type stays the same, the encrypted value must not appear in the added text, and manifests that decrypt today must give the same result.

The loop in `DecryptRelayServerSourcesAsync` takes each element in `rsElements`, passes its value to `DecryptRelayUrl`, and writes the plaintext back. One bad element throws out of the loop, which is deliberate: the caller never receives a partly decrypted manifest. The cost is that the exception leaves without any trace of the element being processed. `DecryptRelayUrl` receives only a string and a key, so it cannot know which entry it is working on, and the loop knows but says nothing.

Take a manifest with three relay-server entries where the second holds only whitespace. `DecryptRelayUrl` rejects whitespace-only values, so today the caller gets that rejection as it stands, and the same exception would come from the first or the third entry. With the new loop, the message starts with "Relay Server source 2 of 3", followed by the line and position of the element, then "could not be decrypted:" and the original message. If all three entries are good, each one still gets the value that `DecryptRelayUrl` returns, so the output does not change.

The ordinal alone is not quite enough. It counts the entries in `rsElements`, and a manifest can contain other `Source` elements that are not relay-server ones, so a reader counting by eye could land on the wrong element. The line and position remove that doubt, and they matter most when the whole manifest is on a single line. `XDocument.Parse` records them only when `LoadOptions.SetLineInfo` is given, so I add that flag next to `PreserveWhitespace`. It attaches line data to the nodes and has no effect on the text that is serialized later.

I considered passing the ordinal and location into `DecryptRelayUrl` and building them into each message there. That would mix manifest structure into a method that deals only with one payload, and a `CryptographicException` raised by the framework itself would still arrive without context. Catching around the call, in a small `DecryptSourceElement` helper, covers every `CryptographicException` from one place. I also considered skipping bad entries and carrying on, but that would abandon the all-or-nothing result that the comment above the loop describes.

The type callers catch is still `CryptographicException`, but two things do change for them. The message is longer, with the old text at its end, and the exception thrown by `DecryptRelayUrl` is now the `InnerException`, so any cause it carried sits one level deeper. Code that compares the exact message or inspects `InnerException` directly would notice, and that still has to be checked. The class is registered as a singleton behind `IRelayServerManifestSourceHandler`. The method signatures stay as they are and the new helpers are static, so that registration needs nothing.

I catch only `CryptographicException`. Any other exception type from the decryption would be a programming error rather than a bad entry, and it should keep passing through as it does now. The added text contains only numbers and fixed words, never the element's value, because these messages probably end up in logs. `DescribeLocation` asks `HasLineInfo` first and returns an empty string when there is none, so the message stays readable instead of reporting line 0.

`ParseManifestDocument` is shared, and the header comment says both public methods parse with whitespace preserved, so `RemoveRelayServerSourceElementsIfPresent` now records line information too without using it. That costs a little memory per element. A separate parse mode to avoid it would add more code than it saves. The header comment also needs to say that a decryption failure gives the position of the element, since that is now part of what a caller can expect.

A test should use a multi-line manifest with several relay-server entries and one bad one in the middle. It should check the ordinal, the total and the line number, that the inner exception is the original `CryptographicException`, and that the encrypted value is absent from the message. A second case should put a `Source` of another type ahead of the bad entry, to pin down that the ordinal ignores it. A third should confirm that a fully valid manifest still comes back with its whitespace intact.

@@ -6,7 +6,8 @@
  * RemoveRelayServerSourceElementsIfPresent deletes the elements instead. Both methods parse with
  * whitespace preserved. They return the input string untouched when it is empty or has no such
  * elements, and a reserialized document otherwise. Parse, token-fetch and decryption failures are
- * raised as CryptographicException.
+ * raised as CryptographicException; a decryption failure also gives the position of the Source
+ * element that caused it.
  */
 using System;
 using System.Linq;
@@ -79,10 +80,10 @@
 
             // One bad element throws out of this loop, and because the document is local the
             // caller gets the exception and never a partly decrypted manifest.
-            foreach (var element in rsElements)
-            {
-                var encryptedValue = element.Value;
-                var plaintext = DecryptRelayUrl(encryptedValue, aesKey);
+            for (var i = 0; i < rsElements.Count; i++)
+            {
+                var element = rsElements[i];
+                var plaintext = DecryptSourceElement(element, i + 1, rsElements.Count, aesKey);
                 element.Value = plaintext;
             }
 
@@ -123,7 +124,9 @@
         {
             try
             {
-                return XDocument.Parse(contentManifestXml, LoadOptions.PreserveWhitespace);
+                // Line information lets a decryption failure point at the element that caused it;
+                // it does not affect the serialized output.
+                return XDocument.Parse(contentManifestXml, LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo);
             }
             catch (SystemXml.XmlException ex)
             {
@@ -166,6 +169,34 @@
             {
                 return sha256.ComputeHash(Encoding.UTF8.GetBytes(hmacToken));
             }
+        }
+
+        /// <summary>
+        /// Decrypts the value of one Source element. A failure is rethrown with the element's place in the
+        /// manifest, counted from 1 among the Relay Server entries, and the original exception as the inner one.
+        /// </summary>
+        private static string DecryptSourceElement(XElement element, int ordinal, int total, byte[] key)
+        {
+            try
+            {
+                return DecryptRelayUrl(element.Value, key);
+            }
+            catch (CryptographicException ex)
+            {
+                // The encrypted value is deliberately left out of the message.
+                throw new CryptographicException(
+                    $"Relay Server source {ordinal} of {total}{DescribeLocation(element)} could not be decrypted: {ex.Message}",
+                    ex);
+            }
+        }
+
+        private static string DescribeLocation(XElement element)
+        {
+            // XElement implements IXmlLineInfo explicitly, so its members need the interface type.
+            SystemXml.IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo()
+                ? $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+                : string.Empty;
         }
 
         private static string DecryptRelayUrl(string encryptedPayload, byte[] key)
